The tab page moves its scope and property grid to their computed rectangles in three separate places: when it is built, when it is resized, and when the collapse button is clicked. Each place repeats the same assignments, so a layout change must be made three times and can easily be missed in one. The placing should be stated once and used by all three. Behaviour must stay as it is: building and resizing place the scope only for radios where `signal` is true, a collapse click always places it, and the grid is always placed.

The page works in two steps: `ResizeSub` works out the rectangles, and then somebody copies `scopeRect` and `gridRect` onto the two controls. The first step lives in one method. The second is written out three times, in the constructor, in `ProcessResizing` and in `ProcessToggleClick`, as the same `Location` and `Size` assignments for the scope and then for the grid. Nothing is wrong with the result today. The weakness is that the three copies have to be kept in step by hand.

The copies are not quite identical, and that is the part worth care. The constructor and `ProcessResizing` put the scope assignments behind `if (this.signal)`, while `ProcessToggleClick` runs them without a condition. The comment in the constructor says this is intended: where SDR is false, the scope keeps its default bounds until the collapse button is clicked. Read side by side, though, the unconditional copy looks like a forgotten check, and someone tidying up could easily "fix" it and lose the behaviour.

So I want one method, `ApplyRects`, that takes a single `Boolean` saying whether the scope is included. The constructor and the resize handler pass `this.signal`, and the toggle handler passes `true`. The one real difference between the three places then becomes an argument at the call, and I add a short comment beside the `true` so that it reads as a decision. The grid assignments take no condition, because none of the three places has one.

I considered testing `this.signal` inside the shared method, which would need no parameter, but that would stop a collapse click from placing the scope on radios where `signal` is false. I also considered having `ResizeSub` apply the rectangles itself. The gap between computing and applying matters in the constructor, though: the rectangles are probably computed there well before the scope exists, since the table needs its own rectangle first. Keeping `ResizeSub` purely a calculation and calling `ApplyRects` where the assignments stand now avoids that question altogether.

Take a page with `Height` 500 and client width 300, a table rectangle 90 high at the top, and a `scopeRect` of (0, 90, 300, 200). `ResizeSub` gives a `gridRect` of (0, 290, 300, 210). On a resize with `signal` true, the present lines assign both rectangles, scope first and grid second. Under the new lines, `ApplyRects(this.signal)` makes the same four assignments in the same order. With `signal` false, both versions skip the scope and still set the grid to (0, 290, 300, 210).

Now collapse that same page on a radio where `signal` is false, so that the scope rectangle has height 0. The scope rectangle is (0, 90, 300, 0) and the grid becomes (0, 90, 300, 410). The present toggle lines assign both regardless of the radio, and `ApplyRects(true)` does too. Had the call passed `this.signal` instead, the grid would move up to 90 while the scope kept whatever bounds it had, and the two could overlap.

Timing stays put as well. In the constructor the call stands exactly where the assignments stand, so the grid gets its bounds before `Dock` is set to `None` and before it joins `Controls`. In `ProcessResizing`, `signal` is still read after `ResizeSub` has run, and in the toggle handler both controls still move before `ResumeLayout`. The new method is private, so nothing outside the class gains or loses a member. I leave the table out of it, because none of these three blocks places the table, and I say so in the method's summary to head off the question.

A test should pin the asymmetry more than the arithmetic. With `signal` true, a resize should leave scope and grid on the freshly computed rectangles. With `signal` false, a resize should place the grid and not assign the scope its rectangle, whereas a collapse click should place both. A second click, which expands the page again, is worth covering too, since it goes through the same call with a different `scopeRect`. Anchoring probably also shifts the controls when the parent changes size, so the scope check for the false case is best made against `scopeRect` and not against the old bounds.

@@ -262,14 +262,7 @@
 
             // For radios where SDR is false, the scope is added but keeps its default bounds until
             // the collapse button is clicked.
-            if (this.signal)
-            {
-                this.scope.Location = this.scopeRect.Location;
-                this.scope.Size = this.scopeRect.Size;
-            }
-
-            this.grid.Location = this.gridRect.Location;
-            this.grid.Size = this.gridRect.Size;
+            this.ApplyRects(this.signal);
             this.grid.Dock = DockStyle.None;
             this.Controls.Add(this.grid);
             this.grid.SelectedGridItemChanged += new SelectedGridItemChangedEventHandler(this.ProcessSelectedGridItem);
@@ -510,19 +503,29 @@
         }
 
         /// <summary>
+        /// Moves the scope and the grid to the rectangles that ResizeSub last computed. The grid is
+        /// always placed; the scope is placed only when withScope is true and otherwise is left
+        /// alone. The table is not placed here.
+        /// </summary>
+        private void ApplyRects(Boolean withScope)
+        {
+            if (withScope)
+            {
+                this.scope.Location = this.scopeRect.Location;
+                this.scope.Size = this.scopeRect.Size;
+            }
+            this.grid.Location = this.gridRect.Location;
+            this.grid.Size = this.gridRect.Size;
+        }
+
+        /// <summary>
         /// Recomputes the rectangles on every size change and moves the scope only when SDR is
         /// true.
         /// </summary>
         private void ProcessResizing(Object sender, EventArgs args)
         {
             this.ResizeSub();
-            if (this.signal)
-            {
-                this.scope.Location = this.scopeRect.Location;
-                this.scope.Size = this.scopeRect.Size;
-            }
-            this.grid.Location = this.gridRect.Location;
-            this.grid.Size = this.gridRect.Size;
+            this.ApplyRects(this.signal);
         }
 
         /// <summary>
@@ -558,10 +561,8 @@
             this.collapsed = !this.collapsed;
             this.toggleButton.Text = this.collapsed ? Module.bp<String>(3028349884u) : Module.bm<String>(532192571u);
             this.ResizeSub();
-            this.scope.Location = this.scopeRect.Location;
-            this.scope.Size = this.scopeRect.Size;
-            this.grid.Location = this.gridRect.Location;
-            this.grid.Size = this.gridRect.Size;
+            // A click places the scope for every radio, including those where signal is false.
+            this.ApplyRects(true);
             this.ResumeLayout();
         }
 
